In the calibration values grid, numbers can only be typed in one cell at a time; pressing Ctrl+V on a value cell does nothing. Let users paste a column of numbers there, filling downwards from the selected row, so long lists need no error-prone retyping.

The dialog keeps the caller's `vals` and `names` arrays and shows one row per value. A `DataGridView` can copy cells to the clipboard but has no paste of its own, and nothing here supplies one. With values 1, 2, 3 and the clipboard holding 5, 6 and 7 on separate lines, Ctrl+V on the second value leaves 1, 2, 3. The user has to open each cell and type, which is slow and easy to get wrong for a long series.

I handle the key in the grid's `KeyDown`, subscribed in the constructor, and write straight into `Values`. The grid is in virtual mode, so setting cells one by one would only be a detour to the same array; one `Refresh` at the end is enough to redraw. The array has a fixed length that the caller chose, so a paste must fill existing rows and never add any. I limit it to column 1, the numbers, and leave names alone. While a cell is open for editing, its text box receives the key, so ordinary text paste inside a cell should carry on as it is.

The rules follow those already described for typed input: what falls beyond the array is dropped, and text that fails to parse after `NormDecimal` leaves the stored value unchanged. In the example above the clipboard splits into 5, 6, 7 and an empty last piece if it ends with a line break; starting at row index 1 the result is 1, 5, 6, and the 7 is dropped. Pasting 5, abc, 7 from the first row gives 5, 2, 7: the bad line still uses up its row, so later numbers stay aligned. `Trim` takes off the carriage return that Windows line ends leave behind. With no current cell, or an empty `Values`, nothing is written.

Pasted numbers go into the caller's array at once, so closing with Cancel does not undo them. The calling code reads the arrays back through `GetVals` and `GetNames`, and that needs no change. A test should pin down the starting row, the cut-off at the last value, the skipped bad line, and that Ctrl+V in the name column changes nothing. It still has to be checked that the grid's edit mode is not set to open cells on entry, since the text box would then always take the key.

@@ -21,6 +21,8 @@
 
             Values = vals;
             Names = names;
+
+            dataGridView.KeyDown += dataGridView_KeyDown;
 
             // With no values, RowCount keeps its default. Names may be shorter than Values.
             if (Values.Length != 0)
@@ -72,6 +74,30 @@
         }
 
         
+
+        // Ctrl+V on a value cell fills the values from that row down, one clipboard line per row.
+        // Lines past the last value are dropped; a line that fails to parse keeps the old value.
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = dataGridView.CurrentCell;
+
+            if (e.KeyData == (Keys.Control | Keys.V) && cell != null && cell.ColumnIndex == 1)
+            {
+                string[] lines = Clipboard.GetText().Split('\n');
+                double val;
+
+                for (int i = 0; i < lines.Length && cell.RowIndex + i < Values.Length; i++)
+                {
+                    if (double.TryParse(lines[i].Trim().NormDecimal(), out val))
+                    {
+                        Values[cell.RowIndex + i] = val;
+                    }
+                }
+
+                e.Handled = true;
+                dataGridView.Refresh();
+            }
+        }
 
         /// <summary>
         /// Edits beyond either array are dropped, so generated step labels cannot be renamed. Text
